The default working, backup and cut-movie folders are built by taking the pictures folder path and replacing "Pictures" with "Videos" everywhere in the string. This breaks in several cases. A profile or parent folder whose name contains "Pictures" gets rewritten too. If the pictures folder is redirected or renamed, movies land in the pictures folder. If the shell reports no pictures or documents folder, the path is empty and files go to the current directory. Each default folder should come from the real user folder, falling back sensibly, and should never be empty.

Today three of the default folders, DIR_PATH_FILEPC, DIR_PATH_BACKUP and DIR_PATH_CUT, use the same expression: `System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos")`. DIR_PATH_SNAPSHOT takes the MyPictures path as it is. DIR_PATH_GOOGLEEARTH takes `SpecialFolder.Personal` as it is. These values are read when the class is first touched and never checked afterwards.

The `Replace` call is the core problem. `string.Replace` is ordinal and replaces every occurrence, not only the last path segment. Take a profile folder called "Pictures", so MyPictures is "C:\Users\Pictures\Pictures". The result is "C:\Users\Videos\Videos", which points into a profile that does not exist. The opposite case is worse and more common. If the pictures folder has been moved to something like "D:\Fotos", or its last segment is not spelled "Pictures", nothing is replaced. The "videos" folders then silently equal the pictures folder, and working files, backups and cut movies all end up next to snapshots.

There is also an empty-path case. `Environment.GetFolderPath` with the default option returns an empty string when the folder does not physically exist for the current user. This happens with some service or stripped-down accounts. An empty MyPictures gives an empty DIR_PATH_FILEPC, DIR_PATH_BACKUP, DIR_PATH_CUT and DIR_PATH_SNAPSHOT. An empty Personal gives an empty DIR_PATH_GOOGLEEARTH. Any later path combination then resolves relative to whatever the current directory happens to be. For a WinForms application started from a shortcut, that is probably not a folder the user would look in.

The fix I want resolves each default folder from the folder the shell actually reports for that purpose, with an explicit fallback chain. For videos, I ask for `SpecialFolder.MyVideos` first. That is the folder the old string trick was trying to reach, and it stays correct whatever the segment is called or wherever it has been redirected. The enum member exists since framework 4.0, which this WinForms project very probably targets. If the shell reports no video folder, I try a sibling of the pictures folder. I replace only its last segment, only when that segment is "Pictures" (compared case-insensitively), and only when the resulting "Videos" folder actually exists. If that fails too, I fall back to the pictures chain.

The pictures chain is MyPictures, then the documents chain. The documents chain is Personal, then the application's own folder. The chains nest, so every default folder ends at a real directory and never at an empty string.

I considered a lighter fix: keep `Replace` but limit it to the last segment. That fixes the doubled rewrite in the "C:\Users\Pictures\Pictures" case. It does nothing for redirected or localized folders, and it still guesses a path the shell could simply report. I also considered keeping the old value whenever MyVideos is missing. That would keep the empty-string and pictures-folder cases alive. Asking the shell first and deriving only as a fallback is the order that removes all three failure modes.

The helpers are static methods, and the two folder names they use are `const`. This matters because of the ordering rule in the file header: static fields initialize in declaration order. A `static readonly` string declared at the bottom of the class would still be null when DIR_PATH_FILEPC runs its initializer near the top. A `const` is baked in at compile time, and a method body has no ordering issue of its own.

For the same reason, the last fallback calls `Path.GetDirectoryName(Application.ExecutablePath)` directly instead of reading DIR_PATH_APP. DIR_PATH_APP happens to be declared first today, but the helpers should not depend on that staying true. I put all of this in one region at the bottom of the class so the field declarations stay one line each and read as before.

Here is a typical profile. MyPictures is "C:\Users\ken\Pictures" and MyVideos is "C:\Users\ken\Videos". The old code gives "C:\Users\ken\Videos" for the three video folders and the new code gives the same. DIR_PATH_SNAPSHOT stays "C:\Users\ken\Pictures", and DIR_PATH_GOOGLEEARTH stays the documents folder. Ordinary users see no difference.

Here is a redirected pictures folder. MyPictures is "D:\Fotos" and MyVideos is "D:\Filme". The old code gives "D:\Fotos" for working, backup and cut folders. The new code gives "D:\Filme". If neither folder exists, the old code gives "" for the four paths built from MyPictures. The new code gives the documents folder for them, or the application folder when there is no documents folder.

A few edge cases need care in the sibling step. A trailing separator, as in "C:\Users\ken\Pictures\", would make `Path.GetFileName` return an empty string. So I trim both separator characters before looking at the last segment. A pictures folder at a drive root has no usable parent, so `Path.GetDirectoryName` returns null or empty and the step gives up cleanly. The old replacement was case-sensitive. The new segment check ignores case, because Windows paths do.

I check `Directory.Exists` only in the sibling step. The other paths come from `GetFolderPath`, which with the default option already returns empty for folders that are not there. So the helper that wraps it only has to map empty to null. I use null as the "not found" marker, so no decision hinges on comparing against an empty literal.

Nothing outside the folder paths changes. The public field names, their types and their `static readonly` modifiers stay the same, so every caller that reads DIR_PATH_BACKUP, DIR_PATH_CUT, DIR_PATH_SNAPSHOT, DIR_PATH_FILEPC or DIR_PATH_GOOGLEEARTH keeps compiling. Callers see a different value only in the broken cases described above. The temporary, thumbnail, font and map folders are built from `FileUtil.CreateTempFolder` and are untouched. ResTemplId and its version strings are untouched too, and several callers compare against those strings. The header comment gets one more sentence, so it says that the user folders are resolved with fallbacks and never come out empty.

A test should pin down four things. On a normal profile, DIR_PATH_FILEPC, DIR_PATH_BACKUP and DIR_PATH_CUT all equal `Environment.GetFolderPath(SpecialFolder.MyVideos)`. DIR_PATH_SNAPSHOT equals MyPictures. None of the five folder fields is null or empty. Each of them is an existing directory. The sibling logic is private, so exercising redirected or missing folders would need a seam. For now, the invariants above are probably the useful and stable part to lock in. The "Pictures" inside a profile name case is covered implicitly, because the values must equal what the shell reports rather than a rewritten string.

@@ -3,7 +3,9 @@
  * and timing limits in bytes and milliseconds, window title format strings, working and output
  * folder paths, data file names, and regular-expression patterns for recorded movie names. Static
  * fields initialize in declaration order, so any path built from the temporary folder must stay
- * below it, and resource-backed strings are read when the class is first touched.
+ * below it, and resource-backed strings are read when the class is first touched. The default
+ * user folders are resolved from the folders the shell reports, falling back from videos to
+ * pictures to documents to the application folder, so none of them comes out empty.
  */
 using SportsDriveRecorder.Properties;
 using SportsDriveRecorder.Util;
@@ -64,7 +66,7 @@
 		// 01.アプリケーション配置フォルダ
 		public static readonly string DIR_PATH_APP = Path.GetDirectoryName(Application.ExecutablePath);
 		// 02.作業フォルダ
-		public static readonly string DIR_PATH_FILEPC = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos");
+		public static readonly string DIR_PATH_FILEPC = ResolveVideosFolder();
 		public static readonly string DIR_PATH_TMP = FileUtil.CreateTempFolder();
 		// ---- キャッシュ用フォルダ：作業フォルダ配下
 		public static readonly string DIR_PATH_THUMB = FileUtil.CombinePath(DIR_PATH_TMP, Path.GetRandomFileName());
@@ -72,11 +74,11 @@
 		// ---- キャッシュ用フォルダ終わり
 		public static readonly string DIR_PATH_MAP = FileUtil.CombinePath(DIR_PATH_TMP, Path.GetRandomFileName());
 		// 03.バックアップ先フォルダ，04.シップショット保存先フォルダ，05.CUTMOVIE保存先フォルダ
-		public static readonly string DIR_PATH_BACKUP = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos");
-		public static readonly string DIR_PATH_SNAPSHOT = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-		public static readonly string DIR_PATH_CUT = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos");
+		public static readonly string DIR_PATH_BACKUP = ResolveVideosFolder();
+		public static readonly string DIR_PATH_SNAPSHOT = ResolvePicturesFolder();
+		public static readonly string DIR_PATH_CUT = ResolveVideosFolder();
 		// 06.GoogleEarthファイル出力フォルダ
-		public static readonly string DIR_PATH_GOOGLEEARTH = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+		public static readonly string DIR_PATH_GOOGLEEARTH = ResolveDocumentsFolder();
 		// 07.RAMDISKカード内サブディレクトリ
 		public static readonly string DIR_PATH_CARD_SUBDIR = "MOVE";
 		// TimeLabelのNoData用
@@ -142,5 +144,78 @@
 
 		// アセンブリからの情報
 		public static AssemblyTitleAttribute asmttl = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
+
+		#region 既定フォルダ解決
+		// 写真フォルダの末尾名と，その隣に置かれる動画フォルダ名（constなので宣言順に依存しない）
+		private const string FOLDER_NAME_PICTURES = "Pictures";
+		private const string FOLDER_NAME_VIDEOS = "Videos";
+
+		/// <summary>
+		/// Folder for working files, backups and cut movies. The shell's video folder comes
+		/// first; if it is not reported, a "Videos" folder beside a pictures folder whose last
+		/// segment is "Pictures" is used when it exists, and otherwise the pictures folder chain.
+		/// </summary>
+		private static string ResolveVideosFolder() {
+			string videos = GetExistingSpecialFolder(System.Environment.SpecialFolder.MyVideos);
+			if (videos != null) {
+				return videos;
+			}
+			string sibling = GetSiblingVideosFolder(GetExistingSpecialFolder(System.Environment.SpecialFolder.MyPictures));
+			if (sibling != null) {
+				return sibling;
+			}
+			return ResolvePicturesFolder();
+		}
+
+		/// <summary>
+		/// Folder for snapshots: the pictures folder, then the documents folder chain.
+		/// </summary>
+		private static string ResolvePicturesFolder() {
+			string pictures = GetExistingSpecialFolder(System.Environment.SpecialFolder.MyPictures);
+			if (pictures != null) {
+				return pictures;
+			}
+			return ResolveDocumentsFolder();
+		}
+
+		/// <summary>
+		/// Folder for map exports: the documents folder, then the application folder.
+		/// </summary>
+		private static string ResolveDocumentsFolder() {
+			string documents = GetExistingSpecialFolder(System.Environment.SpecialFolder.Personal);
+			if (documents != null) {
+				return documents;
+			}
+			return Path.GetDirectoryName(Application.ExecutablePath);
+		}
+
+		/// <summary>
+		/// Returns the special folder path, or null when the shell reports none for this user.
+		/// </summary>
+		private static string GetExistingSpecialFolder(System.Environment.SpecialFolder folder) {
+			string path = System.Environment.GetFolderPath(folder);
+			return string.IsNullOrEmpty(path) ? null : path;
+		}
+
+		/// <summary>
+		/// Swaps only the last segment of the pictures folder for the videos folder name and
+		/// returns the result when that folder exists; otherwise null.
+		/// </summary>
+		private static string GetSiblingVideosFolder(string pictures) {
+			if (pictures == null) {
+				return null;
+			}
+			string trimmed = pictures.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (!string.Equals(Path.GetFileName(trimmed), FOLDER_NAME_PICTURES, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			string parent = Path.GetDirectoryName(trimmed);
+			if (string.IsNullOrEmpty(parent)) {
+				return null;
+			}
+			string videos = Path.Combine(parent, FOLDER_NAME_VIDEOS);
+			return Directory.Exists(videos) ? videos : null;
+		}
+		#endregion
 	}
 }
